The roster test states the same seating rule three times: a seated player is drawn 4 pixels below its seat's top, written out inline in each assertion. The dealer lookup also repeats the "last drawn item by name" search instead of sharing it. Both should be stated once, so a layout change means one fix.

The battle roster test checks seating three times with `Assert.Equal(seats[i].y + 4, Last(name).y)`: for ai_4 in the third seat, for ai_1 in the first seat, and for ai_2 after it is dropped on the third seat. The `+ 4` is the roster's rule for drawing a seated player inside the `start_selectarm` frame. It appears only as a bare number inside each assertion, with nothing naming it as a rule. If the seat art moves the label by a pixel, three lines have to change together. A reader also has to work out that all three checks test the same thing. Separately, `DealerMark` searches `GUI.LastFrame` for the last item drawn with a given text. That is exactly what the `Last` helper already does, so the same search is written twice.

I give the seating rule a small assertion helper next to `Last` and `Drag`. It takes the player's name and the seat `Rect`, and carries a comment that explains the 4‑pixel offset. The three checks then read as "ai_4 is seated in seats[2]" and so on. `DealerMark` becomes a call to `Last("dealer")`. I keep the helper's argument as a `Rect` rather than a seat index, because the test already holds the `seats` array. A `Rect` also keeps the helper independent of how the seats were collected. I leave the unseated check (`Last("ai_2").y < seats[0].y`) as it is. It is a different comparison used once, and folding it in would only hide it.

Nothing observable changes. Each assertion compares the same two numbers as before. For a third seat whose top is at y = 300, ai_4 is still expected at 304, both inline today and through the helper. `Last("dealer")` returns the same `Rect` as the inline lambda, and it still throws the same way when no dealer item has been drawn, because both call `Last` on `GUI.LastFrame`. No check is dropped or loosened; `Assert.Equal` is still the comparison doing the work. The helper is static and private to the test class, like `Last` and `Drag`, so no other code is touched.

@@ -17,7 +17,7 @@
     {
         Driver.Until(() => HKMahjong.Instance.game.tableView != null);
         Driver.Run("frames 2");
-        return GUI.LastFrame.Last(d => d.Text == "dealer").Rect;
+        return Last("dealer");
     }
 
     [Fact]
@@ -74,6 +74,12 @@
         return GUI.LastFrame.Last(d => d.Text == name).Rect;
     }
 
+    // A player seated on the roster is drawn 4 pixels below the top of its seat.
+    static void AssertSeated(string name, Rect seat)
+    {
+        Assert.Equal(seat.y + 4, Last(name).y);
+    }
+
     static void Drag(Vector2 from, Vector2 to)
     {
         Driver.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
@@ -91,14 +97,14 @@
         HKMahjong.Instance.scoringAIProfiles[2].record.score = 0;
         Driver.Run("click menu_start_en", "frames 2", "click 1000 725", "frames 2", "click start_go", "frames 2");
         Rect[] seats = GUI.LastFrame.Where(d => d.Text == "start_selectarm").Select(d => d.Rect).ToArray();
-        Assert.Equal(seats[2].y + 4, Last("ai_4").y);
+        AssertSeated("ai_4", seats[2]);
         Driver.Run("click ai_4", "frames 2", "click rank_bt", "frames 2");
         Assert.True(Driver.Drawn("rank") && !Driver.Drawn("start_select"));
         Driver.Run("click settingsCont_back", "frames 2", "click ai_1", "frames 2", "click ai_1", "frames 2");
-        Assert.Equal(seats[0].y + 4, Last("ai_1").y);
+        AssertSeated("ai_1", seats[0]);
 
         Drag(Last("ai_2").center, new Vector2(seats[2].x + 2, seats[2].y + 2));
-        Assert.Equal(seats[2].y + 4, Last("ai_2").y);
+        AssertSeated("ai_2", seats[2]);
         Assert.False(Driver.Drawn("ai_4"));
         Drag(Last("ai_2").center, new Vector2(seats[2].center.x, Last("start_select").y));
         Assert.True(Last("ai_2").y < seats[0].y);
